The citizenship combobox has no error handling around its two server calls. If loading the list fails, the exception escapes component initialization, and a null response leaves the combobox with no list at all. Picking a state from the search modal also breaks when the detail lookup fails, returns nothing, or returns a state with no citizenship form for the current sex. The user then gets a crash or a silently empty field.

Each of these failures should instead show a short Italian message under the field and leave the component usable. It matters because the control sits inside the citizen data wizard and elector forms.

The component calls the server in two places. At startup, and again whenever the modal asks through UpdateList, GetCittadinanze awaits Apis.Get for the citizenship list and assigns the result straight to StatiList. When a user picks a row in the search modal, OnTableSelect awaits Apis.Get for the full StatoDTO of that row. It then reads result.Codice, result.Cittadinanza_Femminile and result.Cittadinanza_Maschile without checking anything.

Neither call is wrapped, so any failure of the REST helper propagates. In OnInitializedAsync that means the component's first lifecycle step faults. In a Blazor host this probably tears down the circuit or at least leaves the wizard step unusable. In OnTableSelect the exception surfaces from an EventCallback, with the same effect.

There are also quieter failures. If Apis.Get returns null for the list, StatiList becomes null and is handed to the DxComboBox as Data. The field then shows nothing and gives no hint why. If the detail lookup returns null, the next line throws a NullReferenceException on result.Codice. This message tells a maintainer nothing about which state was involved.

The last failure is a state record that exists but lacks the citizenship form for the current sex. OnTableSelect builds the row anyway, and OnSelect sets BindedText to null. HandleSelect is then invoked with a row whose visible text is empty. The caller stores a state code while the user sees a blank field, which is worse than refusing the selection.

I want each failure to become a readable message rendered right under the combobox, and the component to stay in a consistent state. The component is built entirely in BuildRenderTree, so the natural place for the message is a small element emitted after the combobox closes and before the optional modal. A JS alert through the injected IJSRuntime would also work. However, it is modal, it blocks the wizard, and it does not survive a re-render, while an inline message sits next to the field it concerns.

I keep two messages rather than one: a load error and a selection error. They have different lifetimes. A load failure should stay visible until a reload succeeds. A failed modal pick should disappear as soon as the user makes a valid choice, from either the dropdown or the modal. With a single field, a successful dropdown pick would wipe out the warning that the list itself never loaded, and the user would not know why the dropdown is empty. Both properties are protected and new, so nothing that CittadinanzaComboBox's callers set changes. AltreCittadinanze and DatiCittadino open the component with OpenComponent and pass parameters, and all existing parameters keep their names and meanings.

For GetCittadinanze, I catch Exception around the request and set the load message, which includes the sex-dependent wording and the exception's Message. A null result gets its own message saying the server returned no data. In both cases I return without touching StatiList. On the first load, StatiList keeps its initial empty list instead of becoming null. On a later UpdateList, the user keeps the previously loaded entries rather than losing them. Only a successful response replaces StatiList and clears the load message. The method's doc comment currently says the result replaces StatiList as a whole, so I adjust it to say that this happens only on success.

For OnTableSelect, I first handle a null element, which today would throw on element.Stato. I then clear the selection message before starting the lookup, so a stale message does not linger while a new attempt is made. The lookup gets its own try and catch, and a null result gets a "non è stato trovato" message naming element.Stato. I only interpolate element.Stato and never test it with string helpers, since I have not confirmed its type. It is already concatenated into the URL, so interpolating it is equally safe.

After building the StatiCittadinanzaRowDTO, I check the form for the current sex with string.IsNullOrWhiteSpace. It is read from Cittadinanza_Femminile or Cittadinanza_Maschile, using the same TipoSesso.Femminile comparison the rest of the class uses. If it is missing, I set a message that names the state and whether the feminine or masculine form is absent, and I do not call OnSelect. This is the one change a caller can notice beyond the UI: HandleSelect is no longer invoked for a modal pick whose state has no usable citizenship text. I think that is the intended behaviour, because such a selection could not be displayed.

OnSelect itself keeps its contract. A null row still leaves BindedText untouched and is still forwarded to HandleSelect, because clearing the combobox legitimately produces a null SelectedItemChanged. For a non-null row, I additionally clear the selection message, so a valid dropdown pick dismisses an earlier modal failure. I leave the load message alone there, for the reason above.

In the render tree, I emit up to two divs with role alert and the class text-danger small, one per non-empty message. They use fresh sequence numbers 44 to 51, which do not collide with the existing 0 to 43. Each div is guarded by its own condition, so the structure stays stable for the diff. The header comment describes selections as always ending in OnSelect, so it needs a sentence saying that failed loads and failed modal lookups show a message instead.

Two examples make the difference concrete. Suppose the list endpoint throws on startup, for instance because the service is down. Today OnInitializedAsync rethrows and the component never renders usefully. With the new lines, StatiList stays the empty list it was initialised with. The field renders, and below it appears "Impossibile caricare l'elenco delle cittadinanze femminili:" followed by the exception text, assuming CittadinanzaSesso is the default Femminile.

Second, suppose the user picks a modal row whose Stato is Z999 and the detail endpoint returns null. Today the next statement throws a NullReferenceException on result.Codice. With the new lines, SelectErrorMessage becomes "Lo stato Z999 non è stato trovato.", HandleSelect is not called, and BindedText keeps whatever it showed before.

A test should pin down several things. A throwing list request leaves StatiList non-null and the load message set. A null list response behaves the same. A later successful UpdateList clears the load message and replaces the list. A null, throwing, or form-less detail lookup sets the selection message and never fires HandleSelect. A subsequent dropdown selection clears only the selection message. Finally, a null OnSelect still reaches HandleSelect with null, unchanged from today.

@@ -5,7 +5,8 @@
  * or from a modal list of states ends in OnSelect. OnSelect sets the displayed text to the
  * matching feminine or masculine form and forwards the row through HandleSelect. Modal rows are
  * rebuilt from a server lookup of the full state record, and the modal's UpdateList callback
- * fetches the list again.
+ * fetches the list again. A failed list load, or a modal lookup that fails or lacks the form for
+ * the current sex, does not reach OnSelect: a message is shown under the field instead.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
@@ -45,6 +46,14 @@
 
         public List<StatiCittadinanzaRowDTO> StatiList { get; set; } = new List<StatiCittadinanzaRowDTO>();
         protected bool IsTableModalOpen { get; set; } = false;
+        /// <summary>
+        /// Set when the citizenship list cannot be loaded; cleared only by a successful reload.
+        /// </summary>
+        protected string LoadErrorMessage { get; set; }
+        /// <summary>
+        /// Set when a state picked from the modal cannot be used; cleared by the next selection.
+        /// </summary>
+        protected string SelectErrorMessage { get; set; }
 
 
         protected override async Task OnInitializedAsync()
@@ -54,12 +63,29 @@
 
         /// <summary>
         /// Sends the enum by name, e.g. Sesso=Femminile, since interpolating an enum yields its
-        /// member name. The result replaces StatiList as a whole.
+        /// member name. A successful result replaces StatiList as a whole; on failure or on an
+        /// empty response the current list is kept and LoadErrorMessage is set.
         /// </summary>
         private async Task GetCittadinanze()
         {
-            var result = await Apis.Get<List<StatiCittadinanzaRowDTO>>($"/api/Stati/Cittadinanza?Sesso={CittadinanzaSesso}");
+            var forma = CittadinanzaSesso == TipoSesso.Femminile ? "femminili" : "maschili";
+            List<StatiCittadinanzaRowDTO> result;
+            try
+            {
+                result = await Apis.Get<List<StatiCittadinanzaRowDTO>>($"/api/Stati/Cittadinanza?Sesso={CittadinanzaSesso}");
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = $"Impossibile caricare l'elenco delle cittadinanze {forma}: {ex.Message}";
+                return;
+            }
+            if (result == null)
+            {
+                LoadErrorMessage = $"Impossibile caricare l'elenco delle cittadinanze {forma}: il server non ha restituito alcun dato.";
+                return;
+            }
             StatiList = result;
+            LoadErrorMessage = null;
         }
 
         /// <summary>
@@ -72,18 +98,48 @@
             if(stato != null)
             {
                 BindedText = this.CittadinanzaSesso == TipoSesso.Femminile ? stato.Cittadinanza_Femminile : stato.Cittadinanza_Maschile;
+                SelectErrorMessage = null;
             }
             await HandleSelect.InvokeAsync(stato);
         }
 
         /// <summary>
         /// The modal yields StatiRowDTO rows. The full StatoDTO is fetched by the row's Stato and
-        /// copied into a StatiCittadinanzaRowDTO before joining the common OnSelect path.
+        /// copied into a StatiCittadinanzaRowDTO before joining the common OnSelect path. If the
+        /// lookup fails, finds nothing, or the state has no citizenship form for the current sex,
+        /// SelectErrorMessage is set and OnSelect is not reached.
         /// </summary>
         protected async Task OnTableSelect(StatiRowDTO element)
         {
-            StatoDTO result = await Apis.Get<StatoDTO>("/api/Stati/" + element.Stato);
+            if (element == null)
+            {
+                SelectErrorMessage = "Nessuno stato selezionato dall'elenco.";
+                return;
+            }
+            SelectErrorMessage = null;
+            StatoDTO result;
+            try
+            {
+                result = await Apis.Get<StatoDTO>("/api/Stati/" + element.Stato);
+            }
+            catch (Exception ex)
+            {
+                SelectErrorMessage = $"Impossibile recuperare i dati dello stato {element.Stato}: {ex.Message}";
+                return;
+            }
+            if (result == null)
+            {
+                SelectErrorMessage = $"Lo stato {element.Stato} non è stato trovato.";
+                return;
+            }
             var stato = new StatiCittadinanzaRowDTO { Stato = result.Codice, Cittadinanza_Femminile = result.Cittadinanza_Femminile, Cittadinanza_Maschile = result.Cittadinanza_Maschile };
+            var cittadinanza = CittadinanzaSesso == TipoSesso.Femminile ? stato.Cittadinanza_Femminile : stato.Cittadinanza_Maschile;
+            if (string.IsNullOrWhiteSpace(cittadinanza))
+            {
+                var forma = CittadinanzaSesso == TipoSesso.Femminile ? "femminile" : "maschile";
+                SelectErrorMessage = $"Per lo stato {element.Stato} non è definita la cittadinanza {forma}.";
+                return;
+            }
             await OnSelect(stato);
         }
 
@@ -147,6 +203,24 @@
             }));
             builder.CloseComponent();
 
+            // Load and selection failures are shown under the field, each in its own element.
+            if (!string.IsNullOrEmpty(LoadErrorMessage))
+            {
+                builder.OpenElement(44, "div");
+                builder.AddAttribute(45, "class", "text-danger small");
+                builder.AddAttribute(46, "role", "alert");
+                builder.AddContent(47, LoadErrorMessage);
+                builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(SelectErrorMessage))
+            {
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "text-danger small");
+                builder.AddAttribute(50, "role", "alert");
+                builder.AddContent(51, SelectErrorMessage);
+                builder.CloseElement();
+            }
+
             // The modal is emitted only while open, and Close resets the flag. UpdateList lets the
             // modal ask for the citizenship list to be reloaded through GetCittadinanze.
             if (IsTableModalOpen)
